The arena invitation and fight-confirmation dialogs send their answers to the team manager without leaving any trace in the log. Which team was answered, whether the answer was yes or no, and whether a refusal reached the match step cannot be recovered afterwards. Each answer should leave a clear log line.

Both arena dialogs in this file only forward the player's choice and close the window. `AthleticsInvitationQuestion` calls `HandleReplyInviteArena` with code 0 for OK and code 1 for Cancel, passing the `teamID` and `leaderID` it stored at construction. `JoinAthleticsQuestion` calls `HandleJoinArenaFight` on OK. On Cancel it shows a refusal tip and calls `HandleMatchArena(true, 1, null)`, but only when `IsLocalPlayerLeader()` is true. Nothing is written to the log in any of these paths. When an arena team fails to form or a match stalls, the log gives no answer to basic questions: did this client accept or decline, for which team and which inviter, and did a declining non-leader's refusal stop at the tip without a match reply being sent?

UnityEngine is already imported, so `Debug.Log` is the natural tool and needs no new dependency. I only want diagnostics, so every existing call, argument and its order stays the same. I log just before each forward call so the line appears even if the manager call throws. The messages use a fixed "[Arena]" prefix so they are easy to filter. The invitation lines include the ids the reply carries. I log the ids rather than the dialog text, since the ids are what the reply actually sends.

For the leader branch in `JoinAthleticsQuestion.ProcessCancel`, a single log line would hide the interesting case. I add an else branch that only logs, so a non-leader's refusal is recorded as not forwarded to the match step. The behaviour of both branches is otherwise unchanged, and the doc comment about code 1 being sent only for the leader remains accurate. The OK path gets one log line as well.

For example, declining an invitation built with teamID 1001 and roleID 57 still sends `HandleReplyInviteArena(true, 1, 1001, 57, null)`. It now also logs "[Arena] Declining invitation to team 1001 from leader 57". A non-leader refusing the fight still sees only the tip. It now logs that no match refusal was sent, where before nothing at all appeared.

@@ -72,6 +72,7 @@
     
     public void ProcessOK()
     {
+        Debug.Log(string.Format("[Arena] Accepting invitation to team {0} from leader {1}", teamID, leaderID));
         Control.athleticsTeamManager.HandleReplyInviteArena(true, 0, teamID,leaderID ,null);
         Control.guiManager.CloseGUI();
     }
@@ -80,6 +81,7 @@
     {
         // Sends the same reply as accepting, except the code argument is 1 here, against 0 in
         // ProcessOK.
+        Debug.Log(string.Format("[Arena] Declining invitation to team {0} from leader {1}", teamID, leaderID));
         Control.athleticsTeamManager.HandleReplyInviteArena(true, 1, teamID, leaderID, null);
         Control.guiManager.CloseGUI();
     }
@@ -89,6 +91,7 @@
 {
     public void ProcessOK()
     {
+        Debug.Log("[Arena] Accepting arena fight");
         Control.athleticsTeamManager.HandleJoinArenaFight(true, null);
         Control.guiManager.CloseGUI();
     }
@@ -103,7 +106,12 @@
         Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("你已拒绝本次竞技战斗！"), false));
         if (Control.athleticsTeamManager.IsLocalPlayerLeader())
         {
+            Debug.Log("[Arena] Leader declined arena fight, sending match refusal (code 1)");
             Control.athleticsTeamManager.HandleMatchArena(true, 1, null);
+        }
+        else
+        {
+            Debug.Log("[Arena] Non-leader declined arena fight, no match refusal sent");
         }
     }
 }
